When a drive that is already configured reports a total size of zero during a merge, its saved capacity and free space are overwritten with 0. Keep the last known figures in that case, so a drive that briefly reports nothing does not lose its configured capacity.

For a drive that matches a saved entry, Merge copies Free and Size straight from the report, divided down to gigabytes, whatever the numbers are. The comment there admits that a zero size is stored as 0, while new entries get the AlmostNothing substitute. A total size of zero is not a capacity any usable drive has. It most likely means the drive was not ready when it was queried. Copying it replaces a good figure with a meaningless one.

I could apply the same substitute here, but that suits a new entry, where nothing better is known. A saved entry already holds a figure from an earlier merge or from configuration, and that is a better answer than a tiny placeholder. Skipping the whole update is also wrong: the drive was reported and matched, so Path and DisplayName should keep following it. Only the two capacity values need the condition, and I put them in a small private method of their own so the rule has a clear place.

The test has to be on TotalSize alone. Take a saved entry with Size 500 and Free 120. If the drive reports zero for both, the present lines leave 0 and 0, and the new ones leave 500 and 120. If it reports 536870912000 bytes in total and zero free, it is simply full, and both versions store Size 500 and Free 0. Checking TotalFreeSpace as well would hide full drives, so a zero there has to go through whenever the total is positive.

An entry whose saved size is already 0 stays at 0 until the drive reports a real size, since there is no earlier figure to fall back on. DisplayName is still built from the report, so if that text includes the capacity it may show zero for a while; that still has to be checked. Tests should pin down the zero report, the full drive and an ordinary update, and that Path still changes in the zero case.

@@ -167,10 +167,7 @@
                 if (savedStorage != null)
                 {
                     savedStorage.Path = remoteDrive.Name;
-                    // Unlike new entries, a zero size is stored as 0 here, without the
-                    // AlmostNothing substitute.
-                    savedStorage.Free = remoteDrive.TotalFreeSpace / 1024.0 / 1024.0 / 1024.0;
-                    savedStorage.Size = remoteDrive.TotalSize / 1024.0 / 1024.0 / 1024.0;
+                    UpdateCapacity(savedStorage, remoteDrive);
                     savedStorage.DisplayName = StorageHelper.DriveInfoDisplayname(remoteDrive);
                 }
 
@@ -195,5 +192,19 @@
 
             return storages;
         }
+
+        /// <summary>
+        /// Takes over size and free space of the reported drive. A drive reporting a total size of
+        /// zero has no usable figures, so the last known ones are kept.
+        /// </summary>
+        private static void UpdateCapacity(StorageDataItem savedStorage, RemotableDriveInfo remoteDrive)
+        {
+            // Only the total size is checked: zero free space is valid for a full drive.
+            if (remoteDrive.TotalSize > 0)
+            {
+                savedStorage.Free = remoteDrive.TotalFreeSpace / 1024.0 / 1024.0 / 1024.0;
+                savedStorage.Size = remoteDrive.TotalSize / 1024.0 / 1024.0 / 1024.0;
+            }
+        }
     }
 }
